The opening and closing balance rules for cash and bank reports are written out twice, once for system-currency amounts and once for base-currency amounts. The two copies share the same open/closed handling and the same chaining over earlier open reports, so any correction to a balance rule has to be made in both places, and a missed one would make the two views disagree. We want each balance rule stated once and applied to both currencies. The list must keep returning exactly the same columns and values for every combination of settings.

The balance part of this schema exists as two parallel blocks. One works on BRp_SaldoBOSys, BRp_PrzychodySys and BRp_RozchodySys, the other on BRp_SaldoBO, BRp_Przychody and BRp_Rozchody. Each block builds a chained opening balance, wraps it for closed and open reports, and then derives the closing balance from it. The base-currency comment even says its chain matches the system one, which is an accurate description of a copy.

What really differs is small. The column names differ, and the system variant carries an exchange difference, both inside the chained sum and at the end of the closing balance. Everything else is the same rule typed again: the NOT EXISTS test for earlier open reports, the correlated SUM, the test on BRp_Zamkniety, and the choice made by _WyswietlanieKwotNaRaportachOtwartych.

That matters because these rules are the sort that get adjusted. If someone refines what counts as an earlier report, say by changing the comparison on BRp_DataDok, the condition stands four times across the two blocks: once in each NOT EXISTS and once in each SUM. Missing one would not break compilation. It would just make one currency view disagree with the other, or make the existence test disagree with the sum it guards.

I want one method for the opening balance and one for the closing balance, with each currency handing over only what is its own. BudujSaldoBO receives the stored balance, income and expense columns plus an optional exchange-difference column. BudujSaldo receives a finished opening expression and the change to add to it. Both live in the same class because both need to read the display flag.

A tempting shortcut is a single suffix, either Sys or nothing, glued onto the column names. I decide against it for two reasons. The exchange-difference column BRp_RoznicaKursowaSysMW does not follow that pattern, so it would need its own special case anyway. Full column names at the call sites also remain searchable, which counts for something when the SQL is assembled from strings.

I also consider having the caller pass the whole summed expression, with the c alias already in it. That would be shorter, but the alias belongs to the subquery, and the subquery is moving into the method. A caller that has to know the inner alias would be a poor boundary. So the method takes bare column names and adds the prefix itself, and a null exchange-difference column means that the sum simply has no such term.

The exchange difference needs care, because it plays two separate roles. In the chained opening balance it is always included, and the present comment says so explicitly: whatever _WliczajRoznicaKursowaSysMW is set to. In the closing balance it arrives through roznicaKurowaSysMWAsSql, which is probably either the column or a literal 0 depending on that setting. If I fed the same value to both places, the opening balances would change.

A worked case shows the effect. Take an earlier open report with opening 100, income 50, expenses 20 and difference 5, open amounts displayed, and the exchange-difference setting off. Assuming the closing term is then 0, that report closes at 130, while a following open report opens at 135. The present lines give that, and the new ones do too. Whether the two figures ought to meet is a business question, and I do not want to settle it silently inside a restructuring.

The example already in the comments holds as well. Earlier open reports of (100, 50, 20, 0) and (0, 10, 0, 0) sum to 130 and 10, so the next open report opens at 140 under both the present and the new expressions. With no earlier open report for the account, the NOT EXISTS branch returns the report's own stored opening balance, again in both.

With the display flag off, the present lines still assemble the chained text and then ignore it, using the stored column alone. The new method returns the column name straight away, so the result is identical and the chain is only built when it is used. For system amounts the opening expression is then just BRp_SaldoBOSys, and the closing one is a CASE that gives the sum for closed reports and 0 for open ones.

For the closing balance, both present variants repeat the full sum in each arm of the if. Building the sum first and wrapping it only when the flag is off says the same thing once. A closed report with opening 100, income 50, expenses 20 and difference 0 gives 130 either way. An open report gives 0 with the flag off and its computed balance with it on. The system call appends the exchange term to the turnover, and the base call passes the turnover alone.

I intend the generated SQL text to stay the same character for character, including the doubled spaces where the string pieces meet. That is stricter than necessary, since the server does not care about whitespace, but it makes equivalence easy to check by comparing strings instead of reasoning about queries. The names exprSaldoBO and exprSaldo stay too, and so do the AddExpression calls that register them.

From outside nothing moves. The Optima cash and bank reader constructs this provider with just its data context, and that keeps working because the constructor and the public setters are untouched. The two methods are private. I mark them Localizable(false), since the strings they contain are SQL and not interface text. The comments that explain the chain and the open/closed rules belong with the methods now, and the header should say that the rules are shared.

A test should pin the opening and closing expressions for each currency with the display flag on and off, comparing them with the text produced today. For the system currency it should also vary the exchange-difference setting and confirm that only the closing expression reacts, not the chained opening one. On data, an account with two earlier open reports, one with none, and a closed report would cover the separate paths through the CASE expressions.

@@ -4,7 +4,8 @@
  * depends on five private flags. UpdateSchema builds every computed column from those flags. It
  * runs in the constructor, again from each write-only setter, and from AktualizujZapytanie.
  * Setting several flags therefore rebuilds the schema several times. The final shape depends only
- * on the flag values, since each rebuild reads all of them.
+ * on the flag values, since each rebuild reads all of them. The opening and closing balance
+ * rules are written once, in BudujSaldoBO and BudujSaldo, and serve both currency variants.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,38 +81,14 @@
 
                 AddExpression(obrotyExpr, "exprObroty");
 
-                string saldoBOExpr;
-                // If no earlier open report exists for the same account, the report's own stored
-                // opening balance is used. Otherwise the subquery sums opening + income − expenses
-                // + exchange difference over earlier open reports. For example, earlier open
-                // reports (100, 50, 20, 0) and (0, 10, 0, 0) give 140. The exchange difference is
-                // always included here, whatever _WliczajRoznicaKursowaSysMW is set to.
-                string saldoBOLaczekExpr = "CASE WHEN NOT EXISTS (SELECT * FROM CDN.BnkRaporty b WHERE b.BRp_BRaID = A.BRp_BRaID " +
-                                              " AND b.BRp_Zamkniety = 0 And b.BRp_DataDok < A.BRp_DataDok) " +
-                                              " THEN BRp_SaldoBOSys ELSE " +
-                                              " (SELECT SUM(c.BRp_SaldoBOSys + c.BRp_PrzychodySys - c.BRp_RozchodySys + c.BRp_RoznicaKursowaSysMW) FROM CDN.BnkRaporty c " +
-                                                    " WHERE c.BRp_BRaID = A.BRp_BRaID AND c.BRp_Zamkniety = 0 AND c.BRp_DataDok < A.BRp_DataDok) END";
-
-
-                // With the flag on, closed reports keep their stored opening balance and open
-                // reports get the chained value. With the flag off, the stored value is used
-                // everywhere.
-                if (_WyswietlanieKwotNaRaportachOtwartych)
-                    saldoBOExpr = "CASE WHEN BRp_Zamkniety=1 THEN BRp_SaldoBOSys ELSE " + saldoBOLaczekExpr + " END";
-                else
-                    saldoBOExpr = "BRp_SaldoBOSys";
+                // The exchange difference of earlier reports is always part of the chained opening
+                // balance, whatever _WliczajRoznicaKursowaSysMW is set to.
+                string saldoBOExpr = BudujSaldoBO("BRp_SaldoBOSys", "BRp_PrzychodySys", "BRp_RozchodySys",
+                                                  "BRp_RoznicaKursowaSysMW");
 
                 AddExpression(saldoBOExpr, "exprSaldoBO");
 
-                string saldoExpr;
-                // With the flag on, every report gets opening + turnover + exchange difference.
-                // With it off, only closed reports get a balance and open ones show 0. For
-                // example, a closed report with BO 100, income 50, expenses 20 and difference 0
-                // gives 130.
-                if (_WyswietlanieKwotNaRaportachOtwartych)
-                    saldoExpr = saldoBOExpr + " + " + obrotyExpr + " + " + roznicaKurowaSysMWAsSql;
-                else
-                    saldoExpr = "CASE WHEN BRp_Zamkniety=1 THEN " + saldoBOExpr + " + " + obrotyExpr + " + " + roznicaKurowaSysMWAsSql + " ELSE 0 END";
+                string saldoExpr = BudujSaldo(saldoBOExpr, obrotyExpr + " + " + roznicaKurowaSysMWAsSql);
 
                 AddExpression(saldoExpr, "exprSaldo");
             }
@@ -123,27 +100,12 @@
 
                 AddExpression(obrotyExpr, "exprObroty");
 
-                string saldoBOExpr;
-                // The base-currency chain matches the system one but has no exchange-difference
-                // term.
-                string saldoBOLaczekExpr = "CASE WHEN NOT EXISTS (SELECT * FROM CDN.BnkRaporty b WHERE b.BRp_BRaID = A.BRp_BRaID " +
-                                             " AND b.BRp_Zamkniety = 0 And b.BRp_DataDok < A.BRp_DataDok) " +
-                                             " THEN BRp_SaldoBO ELSE " +
-                                             " (SELECT SUM(c.BRp_SaldoBO + c.BRp_Przychody - c.BRp_Rozchody) FROM CDN.BnkRaporty c " +
-                                                    " WHERE c.BRp_BRaID = A.BRp_BRaID AND c.BRp_Zamkniety = 0 AND c.BRp_DataDok < A.BRp_DataDok) END";
-
-                if (_WyswietlanieKwotNaRaportachOtwartych)
-                    saldoBOExpr = "CASE WHEN BRp_Zamkniety=1 THEN BRp_SaldoBO ELSE " + saldoBOLaczekExpr + " END";
-                else
-                    saldoBOExpr = "BRp_SaldoBO";
+                // The base-currency chain has no exchange-difference term.
+                string saldoBOExpr = BudujSaldoBO("BRp_SaldoBO", "BRp_Przychody", "BRp_Rozchody", null);
 
                 AddExpression(saldoBOExpr, "exprSaldoBO");
 
-                string saldoExpr;
-                if (_WyswietlanieKwotNaRaportachOtwartych)
-                    saldoExpr = saldoBOExpr + " + " + obrotyExpr;
-                else
-                    saldoExpr = "CASE WHEN BRp_Zamkniety=1 THEN " + saldoBOExpr + " + " + obrotyExpr + " ELSE 0 END";
+                string saldoExpr = BudujSaldo(saldoBOExpr, obrotyExpr);
 
                 AddExpression(saldoExpr, "exprSaldo");
             }
@@ -174,6 +136,52 @@
             AddExpression("CASE WHEN Dat_WartoscTxt IS NOT NULL THEN Dat_WartoscTxt ELSE '-' END", "exprOCR");
 
             EndSchemaUpdate(true);
+        }
+
+        /// <summary>
+        /// Builds the opening balance expression for one set of amount columns. With
+        /// _WyswietlanieKwotNaRaportachOtwartych off, the stored value is used everywhere. With it
+        /// on, closed reports keep their stored value and open reports get the chained one.
+        /// kolumnaRoznicy is the exchange-difference column of the chain, or null for none.
+        /// </summary>
+        [Localizable( false )]
+        private string BudujSaldoBO(string kolumnaSaldoBO, string kolumnaPrzychody, string kolumnaRozchody, string kolumnaRoznicy)
+        {
+            if (!_WyswietlanieKwotNaRaportachOtwartych)
+                return kolumnaSaldoBO;
+
+            string sumaRaportu = "c." + kolumnaSaldoBO + " + c." + kolumnaPrzychody + " - c." + kolumnaRozchody;
+
+            if (kolumnaRoznicy != null)
+                sumaRaportu += " + c." + kolumnaRoznicy;
+
+            // If no earlier open report exists for the same account, the report's own stored
+            // opening balance is used. Otherwise the subquery sums opening + income − expenses
+            // (+ exchange difference) over earlier open reports. For example, earlier open
+            // reports (100, 50, 20, 0) and (0, 10, 0, 0) give 140.
+            string saldoBOLaczekExpr = "CASE WHEN NOT EXISTS (SELECT * FROM CDN.BnkRaporty b WHERE b.BRp_BRaID = A.BRp_BRaID " +
+                                          " AND b.BRp_Zamkniety = 0 And b.BRp_DataDok < A.BRp_DataDok) " +
+                                          " THEN " + kolumnaSaldoBO + " ELSE " +
+                                          " (SELECT SUM(" + sumaRaportu + ") FROM CDN.BnkRaporty c " +
+                                                " WHERE c.BRp_BRaID = A.BRp_BRaID AND c.BRp_Zamkniety = 0 AND c.BRp_DataDok < A.BRp_DataDok) END";
+
+            return "CASE WHEN BRp_Zamkniety=1 THEN " + kolumnaSaldoBO + " ELSE " + saldoBOLaczekExpr + " END";
+        }
+
+        /// <summary>
+        /// Builds the closing balance expression: the opening balance plus the change within the
+        /// report. With _WyswietlanieKwotNaRaportachOtwartych off, open reports show 0. For
+        /// example, a closed report with BO 100, income 50 and expenses 20 gives 130.
+        /// </summary>
+        [Localizable( false )]
+        private string BudujSaldo(string saldoBOExpr, string zmianaExpr)
+        {
+            string saldoExpr = saldoBOExpr + " + " + zmianaExpr;
+
+            if (_WyswietlanieKwotNaRaportachOtwartych)
+                return saldoExpr;
+
+            return "CASE WHEN BRp_Zamkniety=1 THEN " + saldoExpr + " ELSE 0 END";
         }
 
         protected override string From
